The program-level test only checks that plain, unsuppressed notifications are tweeted. Nothing checks what the running program does with a suppressed notification. Such a notification should leave the server's health alone, so it should never reach Twitter. A regression there would tweet errors the user has chosen to silence, and no test would catch it.

The process and fake Twitter setup is also written inline in one test, so a second scenario would mean copying the whole setup.

Wanted: an end-to-end case proving suppressed notifications are not tweeted, and a shared setup that makes such cases cheap to add.

`ProgramTweetsEachHealthChange` is the only test that runs the built program. It reserves a free loopback port with a `TcpListener` probe, stops the probe and starts an `HttpListener` on that port as a fake Twitter endpoint. It then starts the program through `dotnet` with four environment variables: the notifications file, the update URL, the user name and the password. Inside a try block it appends notification lines to the file and answers the expected posts with `AnswerPost`. Finally it ends the program through stdin. The finally block kills the child if it is still running, stops the listener and deletes the temp file.

The one scenario it drives is `disk1` added as an unsuppressed Warning and then removed. The fourth field of every line it writes is `0`, so the suppressed flag never reaches the program. Whether the program honours that flag is checked nowhere end to end.

Honouring the flag matters. A user silences a notification so that it stops counting against the server's health. If the program tweeted it anyway, the user would get exactly the alarm they switched off. Ignoring suppression is also an easy mistake to make in the glue between the notification callback and the tweeting. It only takes posting on every notification, or counting severities before the suppression check.

So I want a second program test that writes a suppressed notification and proves no tweet comes of it. The obstacle is the shape of the existing test. Its roughly twenty lines of port probing, listener setup and `ProcessStartInfo` construction sit inline, and so does its cleanup. A second test written the same way would copy all of it, and the two copies would drift as soon as one of them changed.

I will lift the setup into two helpers and the cleanup into a third. `StartTwitter` does the probe-and-listen dance and hands back the listener together with the full update URL through an out parameter. `StartProgram` builds the same `ProcessStartInfo` from that URL and the notifications file and returns the started process.

`Release` holds the kill, stop and delete that the finally block does today. The comment explaining why moves with it. The existing test keeps its try/finally and calls `Release` from the finally, so a failing assertion still cannot leave a child process behind.

I considered one helper returning all three resources at once. The test would then need a small holder type, or out parameters for the process and the file as well. Keeping three small functions lets each test read top to bottom the way the current one does, and the temp file stays visibly created by the test that deletes it.

The startup assertions stay inside each test's try block rather than moving into `StartProgram`. If they sat in the helper and failed, the exception would escape before the try started. The finally would never run and the child process would leak. For the same reason, how each test ends the program stays inline.

The hard part of the new test is proving that something did not happen without waiting on a timeout. `AnswerPost` waits up to ten seconds for the next post, and a test that waits for a post that must never come would always be slow and only weakly conclusive.

Instead I order the lines so that a wrong program posts a different first status than a correct one. First comes `disk2|Added|Error|1|Disk failing`, which is suppressed. Straight after it comes `disk1|Added|Warning|0|Disk nearly full`.

A correct program ignores the suppressed Error and sees its health go from Healthy to Warning. Its first post therefore has the status text ending in "Warning", and `AnswerPost` accepts it.

A program that counted the suppressed line would go to Error on the first line and post a status ending in "Error". The `Assert.Equal` on the body inside `AnswerPost` fails right there. The Warning line after it would not change the worst severity, so no later post could mask the mistake.

The reverse order would be useless. If the suppressed Error came after the Warning, a wrong program would post Warning first and then Error. The test would have to wait to rule out that second post.

The second half checks the way back down. I remove `disk1` with the four-field line `disk1|Removed|Warning|0`. `disk2` is still present but suppressed, so the correct health is Healthy and the next post must end in "Healthy".

A program that counted `disk2` would report Error or stay where it was, and the body check fails again. The four-field form leans on the stub padding short lines, which the existing test already relies on.

Both appends are written back to back without waiting in between. The stub watcher delivers each line it has not yet delivered, in file order, so the two may arrive in the same poll or in separate ones. Either way they reach the program in the order written, and the assertions depend only on that order.

After ending the program I check its output. The existing test finds "Current State Warning" in what remains after the startup lines, so the program probably prints each new state as it changes. For the new scenario I assert that "Current State Warning" appears and that "Current State Error" does not. This catches a program that tracks the suppressed Error internally, for example in its printed state, even if its posts happen to come out right.

Nothing the existing test checks is loosened. The same environment values go to the program. The update URL is the same string, now built once in `StartTwitter`, so the path check in `AnswerPost` still holds. The Warning and Healthy bodies, the stdin ending and the "Current State Warning" assertion are all unchanged.

No other file refers to these test methods, so moving the setup out changes nothing for the rest of the program.

@@ -45,27 +45,10 @@
 	[Fact]
 	public void ProgramTweetsEachHealthChange()
 	{
-		// Port 0 lets the OS pick a free loopback port; the probe is stopped so HttpListener can
-		// take that port for the fake Twitter endpoint.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		HttpListener twitter = new HttpListener();
-		twitter.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		twitter.Start();
+		string url;
+		HttpListener twitter = StartTwitter(out url);
 		string notificationsFile = Path.GetTempFileName();
-
-		// Runs the built program from the test's output directory, with both stdin and stdout
-		// redirected so the test can read its state lines and end it.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Twitter_Test.dll") + "\"");
-		start.RedirectStandardInput = true;
-		start.RedirectStandardOutput = true;
-		start.Environment["WHS_NOTIFICATIONS"] = notificationsFile;
-		start.Environment["TWITTER_URL"] = "http://127.0.0.1:" + port + "/statuses/update.xml";
-		start.Environment["TWITTER_USERNAME"] = "homeserver";
-		start.Environment["TWITTER_PASSWORD"] = "secret";
-		Process program = Process.Start(start);
+		Process program = StartProgram(url, notificationsFile);
 		try
 		{
 			Assert.Equal("Current State: Healthy", program.StandardOutput.ReadLine());
@@ -88,13 +71,80 @@
 		}
 		finally
 		{
-			// A failed assertion must not leave the child process running, and the listener and
-			// temp file must be released either way.
-			if (!program.HasExited)
-				program.Kill();
-			twitter.Stop();
-			File.Delete(notificationsFile);
+			Release(program, twitter, notificationsFile);
 		}
+	}
+
+	[Fact]
+	public void ProgramDoesNotTweetSuppressedNotifications()
+	{
+		string url;
+		HttpListener twitter = StartTwitter(out url);
+		string notificationsFile = Path.GetTempFileName();
+		Process program = StartProgram(url, notificationsFile);
+		try
+		{
+			Assert.Equal("Current State: Healthy", program.StandardOutput.ReadLine());
+			Assert.StartsWith("Monitoring", program.StandardOutput.ReadLine());
+
+			// The suppressed Error is written first: had it been counted, the first post would
+			// report Error, so a Warning post proves it was left out without waiting for a timeout.
+			File.AppendAllText(notificationsFile, "disk2|Added|Error|1|Disk failing\n");
+			File.AppendAllText(notificationsFile, "disk1|Added|Warning|0|Disk nearly full\n");
+			AnswerPost(twitter, "status=Your Windows Home Server's health is now: Warning");
+			// disk2 is still there but suppressed, so removing disk1 must bring back Healthy.
+			File.AppendAllText(notificationsFile, "disk1|Removed|Warning|0\n");
+			AnswerPost(twitter, "status=Your Windows Home Server's health is now: Healthy");
+
+			program.StandardInput.WriteLine();
+			Assert.True(program.WaitForExit(10000));
+			string output = program.StandardOutput.ReadToEnd();
+			Assert.Contains("Current State Warning", output);
+			Assert.DoesNotContain("Current State Error", output);
+		}
+		finally
+		{
+			Release(program, twitter, notificationsFile);
+		}
+	}
+
+	// Port 0 lets the OS pick a free loopback port; the probe is stopped so HttpListener can
+	// take that port for the fake Twitter endpoint.
+	static HttpListener StartTwitter(out string url)
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		HttpListener twitter = new HttpListener();
+		twitter.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		twitter.Start();
+		url = "http://127.0.0.1:" + port + "/statuses/update.xml";
+		return twitter;
+	}
+
+	// Runs the built program from the test's output directory, with both stdin and stdout
+	// redirected so the test can read its state lines and end it.
+	static Process StartProgram(string url, string notificationsFile)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Twitter_Test.dll") + "\"");
+		start.RedirectStandardInput = true;
+		start.RedirectStandardOutput = true;
+		start.Environment["WHS_NOTIFICATIONS"] = notificationsFile;
+		start.Environment["TWITTER_URL"] = url;
+		start.Environment["TWITTER_USERNAME"] = "homeserver";
+		start.Environment["TWITTER_PASSWORD"] = "secret";
+		return Process.Start(start);
+	}
+
+	// A failed assertion must not leave the child process running, and the listener and
+	// temp file must be released either way.
+	static void Release(Process program, HttpListener twitter, string notificationsFile)
+	{
+		if (!program.HasExited)
+			program.Kill();
+		twitter.Stop();
+		File.Delete(notificationsFile);
 	}
 
 	static void AnswerPost(HttpListener twitter, string expectedBody)
